The save-slot tests only walk one happy path: one slot saved, listed, loaded and deleted. Nothing checks that a second save to the same slot replaces the first, that two slots load back their own values instead of each other's, that saved slots are still listed after the game restarts, or that deleting one slot leaves the others alone. The imageless slot is also never asserted to list no image, though a comment claims it. These are the everyday uses of save slots, so they should be covered.

The file exercises GameDatas persistence through a small harness: Play.Boot or Play.Reset, Engine.Step to advance a frame, and a Go helper that follows an out-link and steps once. The save-slot coverage lives in SaveListLoadAndDeleteSlots. It boots, leaves splash, follows "start", changes indexNum and two flags, saves slot 3 without an image and slot 0 with a JPG, goes back to the title, overwrites the in-memory values, lists the slots, loads slot 3 and deletes it.

That one test establishes a lot, but it leaves the most common ways a player uses save slots unchecked. Each slot is written exactly once. Slot 3 is the only one ever loaded. The listing happens in the same session that wrote the files. The deletion is checked only by the missing file for slot 3. A regression that appends to a slot file instead of replacing it, that loads the wrong slot number, that keeps the listing only in memory, or that deletes more than one slot would pass today.

There is also a small gap between a comment and the asserts. The comment says slot 3 is saved without an image and slot 0 with one, "which is why only slot 0 lists an image below". Only the positive half is asserted: slot 0's image is not null. I want Assert.Null on savedataList[3].image next to it, so the comment's "only" is actually enforced.

For deletion, I keep the existing File.Exists check and extend it. After deleteSaveUserDatas(3), userdata0.dat must still exist. Then saveloadUserCheckAll runs again. After that, savedataList[3] must be null and savedataList[0] must not be. That pins both sides: the deleted slot reads as empty again, and the neighbour survives on disk and in the listing.

The three new scenarios all need the same setup as the first test: boot, let the modals come up, step, take the default link to the title, then "start". I add a helper, BootIntoStart, next to Go. It does exactly that sequence and returns GameDatas.Instance fetched after the boot, which matches the header's rule that the singleton is fetched again after every reset. I leave the first test's inline sequence as it is. Its comments explain that sequence, and rewriting it would only churn a working test.

The overwrite test saves slot 2 with indexNum 1 and greeting "first". It then saves slot 2 again with indexNum 7 and "second", goes to the title, and sets memory to 0 and "changed". The listing must show slot 2 present and slot 3, never written in this fresh boot, as null. Loading slot 2 must give 7, "second" and currentUserNo 2. The in-memory overwrite to 0 and "changed" matters, for the same reason the first test sets indexNum to 0 before loading. Without it, the 7 could come from memory rather than the file.

The two-slot test needs the load order chosen carefully. The saves happen in order: slot 1 with indexNum 2 and "one", then slot 4 with 6 and "four". Memory ends holding 6 and "four". So I load slot 1 first. Memory still holds 6, so seeing 2 and "one" can only come from userdata1. Then I go back to the title and load slot 4. Memory now holds 2 and "one", so seeing 6 and "four" can only come from userdata4. Loading 4 first would prove nothing, because 6 and "four" were already in memory. currentUserNo must follow each load: 1, then 4.

The restart test saves slot 2 with a 320×180 JPG and resets with Play.Reset(Play.Home). It then fetches a new instance with GetInstance and calls saveloadUserCheckAll. Slot 2 must list the name "Prologue " and a non-null image, and slot 1 must still be null. The system-data test already relies on Reset(Play.Home) keeping the same SaveDir, so the userdata2.dat file should be found. I assert the file exists as well, so a failure shows whether the file or the listing went missing. The expected name keeps its trailing space, for the same reason the first test's does. It is the name the start node produces.

I considered folding these checks into SaveListLoadAndDeleteSlots. It already leaves the game sitting at a loaded slot 3 with leftover state, though. Each further scenario would then depend on everything before it, and one failure would hide the rest. Separate facts that each boot fresh are easier to read and to diagnose. Play.Boot evidently starts with an empty save directory, since the first test asserts slot 1 is null, so each new test can count on untouched slots.

I keep the corrupt-file and dead-end test unchanged. Adding a valid save there would mean saving from the splash node, and I have no expected name for that node. The overwrite and restart cases already cover listing next to empty slots.

A few edge cases are worth spelling out. Saving with a null image is used in the overwrite and two-slot tests, so those slots' images are not asserted either way; only the overwrite test's name-free presence is. The restart test is the one place an image is expected, because it was saved with one. Flag values are compared with Assert.Equal against a string, as the first test already does with "Hello!World". After each loadProcess I step the engine before asserting, because the first test's comment says the loaded node's scene appears only after a frame.

Finally, the header comment lists what the file covers. I extend its first sentence to mention slots being overwritten, kept apart, listed after a reset, and deleted without touching others, so the summary stays true. No production code changes, and no existing assertion is loosened. The only effect on the suite is more asserts and three new tests.

@@ -1,6 +1,7 @@
 /*
  * These tests check GameDatas persistence: save slots written as files under Play.SaveDir, listed
- * with name, time and image, loaded back into the flow, and deleted. They also cover system and
+ * with name, time and image, loaded back into the flow, overwritten, kept apart from one another,
+ * listed again after a reset, and deleted without touching other slots. They also cover system and
  * option data reloaded across Play.Reset, append packs, and screen settings taken from the
  * options. Finally they check that an unknown event, an unreadable file or a node with no way out
  * still leaves the game running. After every reset the singleton is fetched again and the old
@@ -22,6 +23,20 @@
     {
         RootManager.Instance.GoNode(outName);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Boots the game, leaves splash for the title and follows "start" into the start node, so a
+    /// save made afterwards records that node. Returns the singleton fetched after the boot.
+    /// </summary>
+    static GameDatas BootIntoStart()
+    {
+        Play.Boot();
+        Scene.Modals();
+        Engine.Step();
+        Go(null);
+        Go("start");
+        return GameDatas.Instance;
     }
 
     [Fact]
@@ -57,6 +72,7 @@
         // fail.
         Assert.StartsWith(System.DateTime.Now.ToString("yyyy/MM/dd"), data.savedataList[3].datas.saveTime);
         Assert.NotNull(data.savedataList[0].image);
+        Assert.Null(data.savedataList[3].image);
         // Slot 1 was never saved and is listed as null.
         Assert.Null(data.savedataList[1]);
 
@@ -74,6 +90,39 @@
 
         data.deleteSaveUserDatas(3);
         Assert.False(File.Exists(Path.Combine(Play.SaveDir, "userdata3.dat")));
+        // Deleting slot 3 leaves slot 0 untouched, and a fresh listing shows slot 3 empty again.
+        Assert.True(File.Exists(Path.Combine(Play.SaveDir, "userdata0.dat")));
+        data.saveloadUserCheckAll();
+        Assert.Null(data.savedataList[3]);
+        Assert.NotNull(data.savedataList[0]);
+    }
+
+    [Fact]
+    public void SavingOverASlotKeepsOnlyTheLaterSave()
+    {
+        GameDatas data = BootIntoStart();
+        data.advDataUser.indexNum = 1;
+        data.userData.Flg["greeting"] = "first";
+        data.saveUserDatas(2, (byte[])null);
+        // The second save to the same slot replaces the first one entirely.
+        data.advDataUser.indexNum = 7;
+        data.userData.Flg["greeting"] = "second";
+        data.saveUserDatas(2, (byte[])null);
+
+        RootManager.Instance.GoToTitle();
+        Engine.Step();
+        // Changed after saving, so the load can only have its 7 and "second" from the file.
+        data.advDataUser.indexNum = 0;
+        data.userData.Flg["greeting"] = "changed";
+        data.saveloadUserCheckAll();
+        Assert.NotNull(data.savedataList[2]);
+        Assert.Null(data.savedataList[3]);
+
+        data.loadProcess(2);
+        Engine.Step();
+        Assert.Equal(7, GameDatas.Instance.advDataUser.indexNum);
+        Assert.Equal("second", GameDatas.Instance.userData.Flg["greeting"]);
+        Assert.Equal(2, data.optoinData.currentUserNo);
     }
 
     [Fact]
@@ -108,11 +157,58 @@
     }
 
     [Fact]
+    public void SavedSlotsAreListedAgainAfterAReset()
+    {
+        GameDatas data = BootIntoStart();
+        data.saveUserDatas(2, new Texture2D(320, 180).EncodeToJPG());
+
+        // Resetting with the same home directory must bring the slot file back into the listing,
+        // with the name and image it was saved with.
+        Play.Reset(Play.Home);
+        data = GameDatas.GetInstance();
+        data.saveloadUserCheckAll();
+        Assert.True(File.Exists(Path.Combine(Play.SaveDir, "userdata2.dat")));
+        Assert.Equal("Prologue ", data.savedataList[2].datas.name);
+        Assert.NotNull(data.savedataList[2].image);
+        Assert.Null(data.savedataList[1]);
+    }
+
+    [Fact]
     public void AppendPacksAreReadAtStart()
     {
         Play.Reset();
         Assert.Contains("+bonus ", GameDatas.GetInstance().AppendVersion);
         Assert.Equal(new[] { "BonusExtraDataSet" }, GameDatas.Instance.GetAppendToken("extra"));
+    }
+
+    [Fact]
+    public void EachSlotLoadsItsOwnValues()
+    {
+        GameDatas data = BootIntoStart();
+        data.advDataUser.indexNum = 2;
+        data.userData.Flg["greeting"] = "one";
+        data.saveUserDatas(1, (byte[])null);
+        data.advDataUser.indexNum = 6;
+        data.userData.Flg["greeting"] = "four";
+        data.saveUserDatas(4, (byte[])null);
+
+        // Memory still holds slot 4's values, so slot 1's 2 and "one" can only come from its file;
+        // loading slot 4 afterwards then has to replace slot 1's values with its own.
+        RootManager.Instance.GoToTitle();
+        Engine.Step();
+        data.loadProcess(1);
+        Engine.Step();
+        Assert.Equal(2, GameDatas.Instance.advDataUser.indexNum);
+        Assert.Equal("one", GameDatas.Instance.userData.Flg["greeting"]);
+        Assert.Equal(1, data.optoinData.currentUserNo);
+
+        RootManager.Instance.GoToTitle();
+        Engine.Step();
+        data.loadProcess(4);
+        Engine.Step();
+        Assert.Equal(6, GameDatas.Instance.advDataUser.indexNum);
+        Assert.Equal("four", GameDatas.Instance.userData.Flg["greeting"]);
+        Assert.Equal(4, data.optoinData.currentUserNo);
     }
 
     [Fact]
